The input dialog accepts whatever the player types. OK hands the text to the caller and closes, so a caller with rules about length or content can only object after the dialog and the typed text are gone. The field also cannot start from an existing value. Callers should be able to supply a starting text, a maximum length and a check with its own message. A refused text keeps the dialog open, with the message in place of the content until the player types again. One press of OK must confirm only once, although its handler is attached twice today. Existing calls keep working unchanged.

The dialog's OK handler does two things without condition: it invokes onConfirm with the field's current text, then calls CloseSelf. Nothing sits between reading the text and handing it over. A caller that wants a non-empty name, or one without certain characters, learns about a bad text only inside its callback, and the dialog closes straight afterwards. The best it can do is open a second dialog, and the player starts again with an empty field.

The parameter object has the same gap. It carries the title, the content, two callbacks and two button labels, but nothing about the input itself. So a rename cannot start from the present name, and a maximum length cannot differ between two uses of the same prefab. These are things only the dialog can apply, because it owns the field while the player is typing.

There is a related fault that I have to settle first. InitEvent attaches OnClickOk through btnOk.onClick.AddListener, and InitScreen attaches the same method again through btnOk.AddListener. The second form is not a member of Unity's Button, so it is probably a project helper. If that helper simply adds a listener, one press runs OnClickOk twice and onConfirm receives the text twice. With a check in place, the check would run twice too.

I keep the onClick registration in InitEvent, because that is where the other listeners are wired and its behaviour is plain Unity. The one in InitScreen goes. What I still have to check is whether the helper also does something extra, such as a click sound or a press delay; if it does, that belongs in InitEvent as the sole registration. Either way there should be one. A flag that ignores the second call would only hide the duplicate.

For the check itself I want a delegate that takes the text and returns the message to show, with null or an empty string meaning acceptance. A predicate returning a bool would need a separate fixed message, which cannot tell "too short" from "contains a space". Built-in rules for emptiness or character sets would put each caller's policy into a shared dialog. One function covers all of these and leaves the wording with the caller.

The new settings are public fields on the parameter class and not further constructor arguments. The constructor already ends in three optional arguments, and adding three more would make calls hard to read. Fields can be set with an object initializer. The pet base screen opens this dialog in two places through the present constructor, and those calls compile as they are, with the fields at their defaults: no check, a limit of zero and a null starting text.

Now the message needs somewhere to go. A dedicated label would be the obvious widget, but it means a new reference on the control class, and an existing prefab would leave that reference empty until someone assigns it. The content text is already there and already bound. So a refusal writes the message into it, in red so that it is not mistaken for the normal prompt, and the next change in the field puts back the caller's content and the colour saved during InitScreen.

When to check is also a choice. Running the check on every keystroke and disabling OK would greet the player with an error on an empty field, or leave a dead button with no explanation. Checking when OK is pressed gives a clear cause for the message. It also means the caller's function runs once per press and not once per character, which matters if it scans a word list. The field is activated again after a refusal so that the player can correct the text at once; whether that selects the whole text depends on the field's own settings.

Take a check that returns "Enter a name" for an empty text. Today, pressing OK on an empty field invokes onConfirm with "" and closes, possibly invoking it twice. With the new handler, the check returns its message, the content shows "Enter a name" in red, onConfirm is not called and the dialog stays. Typing "M" restores the content. Pressing OK then gets null from the check, passes "M" to onConfirm once and closes.

The length limit goes to the input field's own characterLimit, which already governs typing. Zero or a negative value leaves the prefab's setting alone, so a caller that says nothing gets what it has now. The starting text needs separate care: as far as I know, TextMeshPro applies the limit to typed characters and does not shorten a string assigned through the text property. Without handling that, a long starting value could be confirmed untouched and break the limit the caller asked for.

So the starting text is cut to the field's effective limit, read back after the caller's limit is applied, which also covers a limit set only in the prefab. With a limit of 8, "Whiskers the Cat" becomes "Whiskers". A plain cut can split a surrogate pair: "abc" followed by an emoji has a length of five, and cutting at four would leave half of the emoji. In that case the cut falls one earlier and yields "abc". A null starting text leaves the field as the prefab has it, while an empty string clears it.

Order matters a little. InitEvent runs before InitScreen, so assigning the starting text already fires the change listener. That listener returns immediately unless a message is showing, so it cannot overwrite anything during setup. The saved colour is taken before the content is filled and before the input is prepared, so the value to restore is the prefab's colour and never red. Two refusals in a row simply replace one message with the other.

Cancel and close stay outside the check. Leaving the dialog must always be possible, whatever the field holds, so OnClickCancel keeps invoking only onCancel. A null onConfirm also still closes the dialog once the text is accepted. If the caller's check throws, the exception surfaces before onConfirm or CloseSelf is reached, so the dialog stays open, which seems the safer failure.

A test should pin down that one press with an accepted text calls onConfirm exactly once, and that a refused text calls it zero times and leaves the typed text in the field. It should cover the message giving way to the original content and colour after a change. The starting text deserves cases at the limit, one over it, and with an emoji across the cut. Last, a parameter built with the present constructor alone should still confirm an empty text and close.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal input dialog with a title, content text and an input field. OK passes the typed
- * text to onConfirm and then closes the screen. Close and cancel both close it through
- * RegisterScreenClose, and cancel also calls onCancel. Custom OK and cancel labels replace the
- * prefab labels only when they are non-empty.
+ * text to onConfirm and then closes the screen, unless the caller's validate function rejects the
+ * text. In that case the dialog stays open and shows the returned message in place of the content
+ * until the text changes. Close and cancel both close it through RegisterScreenClose, and cancel
+ * also calls onCancel. Custom OK and cancel labels replace the prefab labels only when they are
+ * non-empty. The caller can also set a starting text and a character limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 public class UIInputMsgBoxScreenParam : ScreenParameter
 {
     /// <summary>
-    /// Gets the input field's text when OK is pressed. onCancel is optional and defaults to null.
+    /// Gets the input field's text when OK is pressed and validate accepts it. onCancel is optional
+    /// and defaults to null.
     /// </summary>
     public System.Action<string> onConfirm;
     public System.Action           onCancel;
@@ -35,6 +38,22 @@
     public string content;
     public string btnOkTxt;
     public string btnCancelTex;
+
+    /// <summary>
+    /// Text the input field starts with. Null leaves the field as the prefab has it. A text longer
+    /// than the field's character limit is shortened.
+    /// </summary>
+    public string initialText;
+    /// <summary>
+    /// Longest text the player can type. Zero or less keeps the prefab's own limit.
+    /// </summary>
+    public int characterLimit;
+    /// <summary>
+    /// Checks the text when OK is pressed. Returns null or an empty string to accept it, otherwise
+    /// the message to show. A rejected text never reaches onConfirm and the dialog stays open.
+    /// </summary>
+    public System.Func<string, string> validate;
+
     /// <summary>
     /// DBox 框信息
     /// </summary>
@@ -60,6 +79,11 @@
     private UIInputMsgBoxCtrl m_Ctrl;
     private UIInputMsgBoxScreenParam m_Param;
 
+    private static readonly Color ErrorColor = Color.red;
+    // The prefab's content color, restored when an error message is cleared.
+    private Color m_ContentColor;
+    private bool m_ShowingError;
+
     public UIInputMsgBoxScreen(ScreenParameter parameter) : base("UIInputMsgBox",parameter)
     {
     }
@@ -102,23 +126,57 @@
         // which calls onCancel.
         RegisterScreenClose(m_Ctrl.btnCancel);
         m_Ctrl.btnCancel.onClick.AddListener(OnClickCancel);
+        // This is the only OK registration, so one press confirms once.
         m_Ctrl.btnOk.onClick.AddListener(OnClickOk);
+        m_Ctrl.m_Input.onValueChanged.AddListener(OnInputChanged);
     }
 
     private void OnClickOk()
     {
+        string text = m_Ctrl.m_Input.text;
+        string error = m_Param.validate?.Invoke(text);
+        if(!string.IsNullOrEmpty(error))
+        {
+            ShowError(error);
+            return;
+        }
+
         // Because of the null-conditional, a null onConfirm still lets the dialog close.
-        m_Param.onConfirm?.Invoke(m_Ctrl.m_Input.text);
+        m_Param.onConfirm?.Invoke(text);
         CloseSelf();
     }
 
     private void OnClickCancel()
     {
         m_Param.onCancel?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the message in place of the content and returns the focus to the input field, which
+    /// keeps the rejected text.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        m_ShowingError = true;
+        m_Ctrl.content.text = message;
+        m_Ctrl.content.color = ErrorColor;
+        m_Ctrl.m_Input.ActivateInputField();
+    }
+
+    private void OnInputChanged(string text)
+    {
+        if(!m_ShowingError)
+            return;
+
+        // The message was about the previous text, so the normal content comes back.
+        m_ShowingError = false;
+        m_Ctrl.content.text = m_Param.content;
+        m_Ctrl.content.color = m_ContentColor;
     }
     
     private void InitScreen()
     {
+        m_ContentColor = m_Ctrl.content.color;
         m_Ctrl.txt.text = m_Param.Name;
         m_Ctrl.content.text = m_Param.content;
         
@@ -127,6 +185,25 @@
             m_Ctrl.btnOkTxt.text = m_Param.btnOkTxt;
         if(!string.IsNullOrEmpty(m_Param.btnCancelTex))
             m_Ctrl.btnCancelTxt.text = m_Param.btnCancelTex;
-        m_Ctrl.btnOk.AddListener(OnClickOk);
+        InitInput();
+    }
+
+    private void InitInput()
+    {
+        if(m_Param.characterLimit > 0)
+            m_Ctrl.m_Input.characterLimit = m_Param.characterLimit;
+        // The limit applies to typing, so an assigned text has to be shortened here.
+        if(m_Param.initialText != null)
+            m_Ctrl.m_Input.text = ClipToLimit(m_Param.initialText, m_Ctrl.m_Input.characterLimit);
+    }
+
+    private static string ClipToLimit(string text, int limit)
+    {
+        if(limit <= 0 || text.Length <= limit)
+            return text;
+
+        // Cut one earlier rather than split a surrogate pair such as an emoji.
+        int length = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text.Substring(0, length);
     }
 }
